Every test here drives the scene one frame at a time, so none of them shows what happens while a key is held across several frames, or what happens on the frames after a script has settled. The movement test also covers only the Left/Up diagonal and Left/Right cancelling. Down, Right and Up/Down cancelling are never exercised. The follower test stops on the frame it reaches its target. I want a simple way in the tests to run several frames with the same keys held, and cases that use it to cover these gaps.

Today each test calls Scene.RunFrame once per frame, passing Frame and whichever arrow keys are held. That works for the one-frame checks already there, but a check that spans several frames would need the same call repeated line after line. That is probably why nothing here looks past a single step. For the scripts under test, the interesting behaviour is often about time: the force that "stays on once held", the follower that "stops on" its target, and movement that should add up step by step.

I want a small private helper in the test class that runs a given number of frames of 1/60 s with the same keys held. It takes a count and params KeyCode[] and calls Scene.RunFrame(Frame, keys) in a loop. RunFrame is already called with zero, one and two keys, so it almost certainly takes params KeyCode[] itself, and handing it the array directly works with that. I prefer this to giving every test its own for-loop, because the tests keep reading as "hold these keys for n frames". I also prefer it to changing Scene. The scene is shared stub infrastructure, and adding a test convenience there would widen its surface for no gain.

In the movement test I add two things. Up and Down held together must leave the boy where he is, just as Left and Right already do. Then Right and Down held for three frames must move him three steps right and three steps down from where he was. Take a speed of 5 as an example. The first frame leaves him at (−1/12, 1/12), and the two cancelling frames keep him there. Three frames of Right and Down then put him at (−1/12 + 0.25, 1/12 − 0.25). The asserts are written against before plus or minus 3·speed·Frame, so they do not depend on the actual speed value. They use five-digit precision like the existing diagonal check, because three float additions can drift in the last bits. This also pins down that steps add up linearly, so a diagonal held for several frames is not scaled.

The flag theory ends today after one keyless frame. I extend it by holding the key for three frames, where the flag must stay true and the force stay enabled. After that come three keyless frames, where the flag must drop while the force remains enabled. This is the part of the test name that a single frame cannot really prove: the force must not quietly turn off again after a while. Because this is a theory, the extension runs for all eight script/key/flag rows, including the "2" variants with their W/S/A/D flags.

For the follower I check two more things. First, once it has landed exactly on (0,0), five further frames must leave it exactly there. I keep these asserts exact, like the landing check above them, because a MoveTowards-style step from the target to the target should return the target unchanged. Second, it must approach along the other axis. Placed at (0, −3) with the boy still at (1,1), the target is still (0,0), so one frame should move it to (0, −3 + speed/60) with x staying 0. This mirrors the existing straight-along-x case and would catch a script that only handles one axis or swaps the offsets.

The main edge case is the scene being static. All of these additions stay inside their own tests, and the constructor's Scene.Clear still isolates them, so more frames within one test cannot leak into another. The follower's second approach also depends on a speed under 180 units per second, so that one step of speed/60 does not already reach the target. The existing x case already depends on the same thing, so this adds no new assumption.

I leave the friend tests alone. Their lerp asserts are tied to one frame's arithmetic, and the "no boy" case already says what it needs to. The header comment still describes the tests accurately, since they still run frames of 1/60 s with chosen keys held, so it needs no change.

@@ -18,6 +18,13 @@
 		Scene.Clear();
 	}
 
+	// Runs count frames of 1/60 s each, with the same keys held throughout.
+	static void RunFrames(int count, params KeyCode[] keys)
+	{
+		for (int i = 0; i < count; i++)
+			Scene.RunFrame(Frame, keys);
+	}
+
 	[Fact]
 	public void MoveTheBoyStepsPerKeyAndOppositeKeysCancel()
 	{
@@ -30,6 +37,16 @@
 		Vector3 before = boy.transform.position;
 		Scene.RunFrame(Frame, KeyCode.LeftArrow, KeyCode.RightArrow);
 		Assert.Equal(before, boy.transform.position);
+
+		// Up and Down cancel the same way on the other axis.
+		Scene.RunFrame(Frame, KeyCode.UpArrow, KeyCode.DownArrow);
+		Assert.Equal(before, boy.transform.position);
+
+		// Right and Down held for three frames move speed/60 per frame on each axis, so the boy ends
+		// three steps right of and three steps below where he was.
+		RunFrames(3, KeyCode.RightArrow, KeyCode.DownArrow);
+		Assert.Equal(before.x + 3 * boy.speed * Frame, boy.transform.position.x, 5);
+		Assert.Equal(before.y - 3 * boy.speed * Frame, boy.transform.position.y, 5);
 	}
 
 	[Theory]
@@ -60,6 +77,16 @@
 		Scene.RunFrame(Frame);
 		Assert.False(animator.GetBool(flag));
 		Assert.True(force.enabled);
+
+		// Holding the key over several frames keeps the flag up, and the keyless frames after it
+		// drop the flag but never switch the force back off.
+		RunFrames(3, key);
+		Assert.True(animator.GetBool(flag));
+		Assert.True(force.enabled);
+
+		RunFrames(3);
+		Assert.False(animator.GetBool(flag));
+		Assert.True(force.enabled);
 	}
 
 	[Fact]
@@ -80,6 +107,17 @@
 		Scene.RunFrame(Frame);
 		Assert.Equal(0, follower.transform.position.x);
 		Assert.Equal(0, follower.transform.position.y);
+
+		// Once on the target it stays exactly there over further frames.
+		RunFrames(5);
+		Assert.Equal(0, follower.transform.position.x);
+		Assert.Equal(0, follower.transform.position.y);
+
+		// From straight below the target one frame moves speed/60 along y, and x stays 0.
+		follower.transform.position = new Vector3(0, -3, 0);
+		Scene.RunFrame(Frame);
+		Assert.Equal(0, follower.transform.position.x, 5);
+		Assert.Equal(-3 + follower.speed * Frame, follower.transform.position.y, 5);
 	}
 
 	[Fact]
